The Shell tab's output list does not show faithfully what a command printed or why it failed. With Windows line endings every row keeps a stray carriage return. A command that prints nothing still leaves one blank row. Tab characters are not expanded, so tab-separated fields run together. When the command fails, the list is simply cleared and the reason only flashes past in the progress text. If the worker itself fails, reading the result throws inside the completion handler. The list should show the command's lines cleanly, or the failure, visibly marked.

The Shell tab runs a command on the background worker. `worker_DoWork` calls `ShellExecute.Command` and puts the returned string into `e.Result`, and `worker_RunWorkerCompleted` then clears `output` and adds one row for each piece of `((string)e.Result).TrimEnd('\n').Split('\n')`. That splitting assumes Unix line ends and nothing else, and several visible problems follow from it and from how failures are handed over.

The first problem is line endings. Only '\n' is trimmed and used as a separator, so any output that ends its lines with "\r\n" keeps the carriage return on every row. Take "total 0\r\nfile.txt\r\n". Today `TrimEnd('\n')` gives "total 0\r\nfile.txt\r", and splitting on '\n' gives the rows "total 0\r" and "file.txt\r". The stray '\r' is part of each item's text, and `ListViewColumns.AdjustToFit` measures it along with everything else. Output that uses a bare "\r" is not split at all and lands in one row.

The second problem is empty output. If the command prints nothing, `e.Result` is "", `TrimEnd` leaves "", and `Split` returns an array holding one empty string. So the list gets a single blank row, which looks like one empty line of output rather than none. The same happens for output made only of newlines, such as "\n\n".

The third problem is failure. The `catch` in `worker_DoWork` swallows the exception and only calls `worker.ReportProgress(100, ex.Message)`. `e.Result` stays null, so the completion handler clears the list and adds nothing. The user loses the previous output and gets an empty list. The only trace of the reason is the progress text, which the next run overwrites. The list is where the user looks for the outcome, so that is where the failure belongs.

The fourth problem is a real crash path. The first `worker.ReportProgress(0, "Running " + ...)` sits outside the `try`. If it throws, or if anything else escapes `DoWork`, the worker completes with `e.Error` set. Reading `RunWorkerCompletedEventArgs.Result` in that state does not return null. It throws a `TargetInvocationException` wrapping the error. The handler reads `e.Result` unconditionally, so it throws on the UI thread, and `run.Enabled = true` is never reached. The Run button stays disabled for the rest of the session.

Tabs are a smaller issue of the same kind. A list view item does not expand tab characters, so tab-separated fields run together or show as a box. Expanding each tab to spaces up to the next stop keeps the fields apart. The list uses the control's default font, so the columns will not line up exactly, but the words stay separate. I pick a stop width of 8, the usual terminal default, and keep it as a named constant on the form rather than a bare number in a loop.

I want to keep the `catch` in `DoWork` rather than delete it and let the exception arrive through `e.Error`. The catch still reports the message as progress, and whatever `VisualBackgroundWorker` does with an `e.Error` of its own is behaviour I would rather not start depending on. So the catch also stores the exception itself in `e.Result`. The completion handler then tells a failed command from one that succeeded by checking whether the result is an `Exception`. A successful result is always the string from `ShellExecute.Command`, so the two cannot be confused. I still check `e.Error` first, because of the `ReportProgress` call outside the `try`, and never read `e.Result` once it is set.

Failures appear in the list in red through `ListViewItem.ForeColor`, so they cannot be mistaken for a line the command printed. A message can span several lines, so it goes through the same splitting as normal output and gets one red row per line. I keep this in a small helper used by both failure branches, so the two do not drift apart.

Splitting moves into a static helper. It trims every trailing '\r' and '\n', returns an empty array when nothing is left, and otherwise splits on "\r\n", "\n" and "\r" in that order. The order matters. `String.Split` with several string separators tries them in array order at each position, so "\r\n" is taken as one separator and not as a bare '\r' followed by an empty line. Trimming all trailing line ends keeps today's behaviour of dropping blank lines at the very end, since `TrimEnd('\n')` already removed every trailing '\n'. Blank lines in the middle of the output stay, as they do now. Trailing spaces are not touched, also as now: "a\n \n" still gives the rows "a" and " ".

With the new lines, "total 0\r\nfile.txt\r\n" gives the rows "total 0" and "file.txt". "" and "\r\n" give no rows. A timeout surfacing as an exception with a one-line message gives exactly one red row holding that message. "a\tb" becomes "a" followed by seven spaces and "b", because the tab sits at column 1 and the next stop is column 8. A tab right after eight characters gets a full eight spaces, because the padding is `TabWidth - length % TabWidth` and never zero.

The tab expansion needs `StringBuilder`, so `System.Text` joins the imports. Everything else used, including `StringSplitOptions`, `ListViewItem` and `Color`, comes from namespaces the file already imports. The helper returns the line unchanged when it has no tab, so ordinary output does not pay for a builder. Nothing outside the form changes. `ListViewColumns.AdjustToFit` is still called after the rows are filled, and `run.Enabled = true` still ends the handler. That line is now reached on every path, which also fixes the stuck button.

Tests should pin down the splitting on "\r\n", "\n", "\r" and mixed input, including the empty, newline-only and trailing-blank-line cases. They should check tab expansion at columns 0, 1 and 8. In the form, they should check that a thrown command gives red rows holding its message, and that an error outside the `try` leaves the Run button enabled again.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DraleTix.ShellExecute;
 using MiscControls;
@@ -30,6 +31,9 @@
     Button run = new Button();
     VisualBackgroundWorker worker = new VisualBackgroundWorker();
     ListView output = new ListView();
+
+    /// <summary>The columns between tab stops when the command's output holds tabs.</summary>
+    const int TabWidth = 8;
 
     public MainForm()
     {
@@ -91,6 +95,9 @@
       }
       catch (Exception ex)
       {
+        // Hand the failure on, so the output list can say why it is empty rather than just
+        // being cleared.
+        e.Result = ex;
         worker.ReportProgress(100, ex.Message);
       }
     }
@@ -98,17 +105,78 @@
     void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
       output.Items.Clear();
-      if (e.Result != null)
-      {
-        foreach (string line in ((string)e.Result).TrimEnd('\n').Split('\n'))
+      if (e.Error != null)
+      {
+        // Something outside the command itself failed; reading e.Result would throw here.
+        AddFailure(e.Error);
+      }
+      else if (e.Result is Exception)
+      {
+        AddFailure((Exception)e.Result);
+      }
+      else if (e.Result != null)
+      {
+        foreach (string line in SplitLines((string)e.Result))
         {
-          output.Items.Add(line);
+          output.Items.Add(ExpandTabs(line));
         }
       }
       ListViewColumns.AdjustToFit(output, ListViewColumns.SizeMode.ExpandAndShrink);
       run.Enabled = true;
     }
 
+    /// <summary>
+    /// Shows why the command gave no output, in red so it cannot be taken for the command's
+    /// own output.
+    /// </summary>
+    void AddFailure(Exception failure)
+    {
+      foreach (string line in SplitLines(failure.Message))
+      {
+        ListViewItem item = output.Items.Add(ExpandTabs(line));
+        item.ForeColor = Color.Red;
+      }
+    }
+
+    /// <summary>
+    /// Splits text into lines whether it ends them with "\r\n", "\n" or "\r", leaving out the
+    /// line ends themselves and any empty lines at the very end.
+    /// </summary>
+    static string[] SplitLines(string text)
+    {
+      string trimmed = text.TrimEnd('\r', '\n');
+      if (trimmed.Length == 0)
+      {
+        return new string[0];
+      }
+      return trimmed.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+    }
+
+    /// <summary>
+    /// Replaces each tab with the spaces up to the next tab stop, since a list view item does
+    /// not expand tabs and the fields they separate would run together.
+    /// </summary>
+    static string ExpandTabs(string line)
+    {
+      if (line.IndexOf('\t') < 0)
+      {
+        return line;
+      }
+      StringBuilder expanded = new StringBuilder();
+      foreach (char c in line)
+      {
+        if (c == '\t')
+        {
+          expanded.Append(' ', TabWidth - expanded.Length % TabWidth);
+        }
+        else
+        {
+          expanded.Append(c);
+        }
+      }
+      return expanded.ToString();
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing)
